When a server answers "initialize", we record whether it offers tools, resources, prompts, completions and logging, but a declaration of "tasks" is dropped without a trace. Protocol version 2025-11-25 lets a server say that it supports tasks, and whether it can list them, cancel them and run "tools/call" as one. The parsed capabilities should carry all four facts, so that later code can decide whether to use tasks without going back to the raw reply. Under earlier protocol versions tasks should read as not declared, and an oddly shaped declaration must not break the reading. Everything else reads as it does today.

The parsed capabilities are the distilled form of the server's reply, and whatever is not picked out there is lost to anyone who holds only the result. Completions and logging are picked out by name; "tasks" is not looked up at all. A server on 2025-11-25 that announces tasks therefore looks the same as one that does not, and a caller has no way to tell them apart short of keeping the JSON. I want the declaration and its three parts kept next to the others.

The existing sub-flags cannot serve as the model for the parts. A flag such as "listChanged" is a boolean and goes through Flag, which counts only a literal true. Tasks are declared differently: "list" and "cancel" are empty objects, and support for tool calls is nested as "requests", then "tools", then "call", again ending in an empty object. Read through Flag, a perfectly correct server would come out as supporting none of them. The rule that fits is the one in Present, where anything but false or null counts as declared, so I reuse that at every level.

Present does have one limit here. It calls TryGetProperty directly, and that throws InvalidOperationException when the element is not an object. At the top level this is harmless, because Parse hands it an object, but a server may well send "tasks": true or "requests": 1. I add a small helper, PresentIn, that answers false for a parent that is not an object and otherwise defers to Present. I prefer that to putting the guard into Present itself: Present is internal and may have callers elsewhere, and its behaviour need not move for this.

The version gate follows the one for completions: an ordinal comparison, this time against "2025-11-25". The order of the two operands matters, though. The task element is needed again further down, and if the comparison came first, the short circuit would leave it unassigned on one path and the compiler would reject the later reads. So the lookup goes first and the comparison second; the result is the same, since neither has side effects.

Take version "2025-11-25" with "tasks": {"list": {}, "requests": {"tools": {"call": {}}}}. Today the result holds nothing about it. With the new lines Tasks, TasksList and TasksToolCall are true and TasksCancel is false. The same object under "2025-06-18" gives false for all four, because that string sorts before the threshold. With "tasks": true under the newer version, Tasks is true, as it would be for any other feature declared that way, and the three parts are false with no exception.

I make the new values init properties beside Logging instead of constructor parameters. The runtime catalog uses McpServerCapabilities.None, and that keeps its present arguments, with the new properties defaulting to false. The details view adds "logging" to its text from the Logging property; it will not mention tasks until someone teaches it to, and I leave that as a separate decision. If instances are compared by value anywhere, two that differ only in tasks would now differ, which still has to be checked but is probably what one wants.

Tests should pin down the full declaration, each part missing on its own, the version just below the threshold and the threshold itself. They should also cover "tasks": false and null, where all four stay false even under the new version, "list": false inside an otherwise valid declaration, and non-object values at "tasks", "requests" and the inner "tools". One more case should confirm that logging and completions read the same whether or not tasks are present.

@@ -20,9 +20,24 @@
     /// <summary>Whether the server declared logging.</summary>
     internal bool Logging { get; init; }
 
+    /// <summary>Whether the server declared tasks, the running of a request whose result is fetched
+    /// later.</summary>
+    internal bool Tasks { get; init; }
+
+    /// <summary>Whether the server declared that its tasks can be listed.</summary>
+    internal bool TasksList { get; init; }
+
+    /// <summary>Whether the server declared that a task can be cancelled.</summary>
+    internal bool TasksCancel { get; init; }
+
+    /// <summary>Whether the server declared that "tools/call" can run as a task.</summary>
+    internal bool TasksToolCall { get; init; }
+
     /// <summary>Reads the "capabilities" object of an "initialize" result. A missing or non-object
     /// "capabilities" reads as <see cref="None"/>. A flag counts only when its feature is declared and the
-    /// flag is literally true. Completions count only from protocol version 2025-03-26 on.</summary>
+    /// flag is literally true. Completions count only from protocol version 2025-03-26 on, tasks only from
+    /// 2025-11-25 on. The parts of tasks are objects, not flags, and count by the rule of
+    /// <see cref="Present"/>.</summary>
     internal static McpServerCapabilities Parse(JsonElement initialized, string version)
     {
         // Only a literal true counts; "true" as a string, 1 or a missing property all read as
@@ -42,13 +57,27 @@
         // after "2025-03-26" and "2024-11-05" before it.
         var completions = string.CompareOrdinal(version, "2025-03-26") >= 0
             && Present(capabilities, "completions", out var _);
+        // The lookup comes first so that the element is always assigned for the reads below.
+        var tasks = Present(capabilities, "tasks", out var task)
+            && string.CompareOrdinal(version, "2025-11-25") >= 0;
         // Each sub-flag is gated on its feature, so "tools": false with a true listChanged still
         // reads as false.
         return new McpServerCapabilities(
             tools, tools && Flag(tool, "listChanged"),
             resources, resources && Flag(resource, "subscribe"), resources && Flag(resource, "listChanged"),
             prompts, prompts && Flag(prompt, "listChanged"),
-            completions) { Logging = Present(capabilities, "logging", out var _) };
+            completions)
+        {
+            Logging = Present(capabilities, "logging", out var _),
+            Tasks = tasks,
+            TasksList = tasks && PresentIn(task, "list", out var _),
+            TasksCancel = tasks && PresentIn(task, "cancel", out var _),
+            // Declared as "requests": { "tools": { "call": {} } }.
+            TasksToolCall = tasks
+                && PresentIn(task, "requests", out var requests)
+                && PresentIn(requests, "tools", out var toolRequests)
+                && PresentIn(toolRequests, "call", out var _),
+        };
     }
 
     /// <summary>Whether a capability object names a feature. A property that is false or null does not
@@ -63,4 +92,16 @@
         }
         return false;
     }
+
+    /// <summary>Like <see cref="Present"/>, for a parent that the server may have sent as something other
+    /// than an object. Such a parent names nothing.</summary>
+    private static bool PresentIn(JsonElement parent, string name, out JsonElement part)
+    {
+        if (parent.ValueKind != JsonValueKind.Object)
+        {
+            part = default;
+            return false;
+        }
+        return Present(parent, name, out part);
+    }
 }
